A gear details listener can start without knowing its state. If it already exists when the listener systems initialize, it gets no initial call. If its target has no consumable details, or does not exist, it gets no call either, so a reused widget can keep showing stale content. Whoever builds these systems should be able to ask, at construction, for every listener to be told its starting state: the current core entity id, or that there is none. That must include listeners already present at initialization. Without that request, behaviour stays exactly as it is today.

The initialize system exists to give a listener its first value, so that it does not have to wait for the next change. In Initialize it takes the group of GearDetailsConsumableStateListener entities and subscribes Execute to OnEntityAdded. Execute looks up the target by targetEntityId and, when the target exists and has GearDetailsConsumable, passes coreEntityId to GearDetailsConsumableChanged. In every other case it does nothing.

That leaves two silent cases. The first is timing: the comment above the subscription says outright that listeners present before it are not replayed. The second is absence: the condition on the target has no other branch, so a listener whose target is missing, or lacks the component, is not told so. In both cases the listener cannot distinguish "there is nothing" from "nobody has told me yet".

Take a target with id 7 whose coreEntityId is 42, set well before these systems are built, and a listener for id 7 that exists before Initialize. Under the present lines Initialize only subscribes, and the listener receives no initial call; it hears something only when the component next changes. With the request made, Initialize goes on to serve the existing listeners, and this one receives GearDetailsConsumableChanged(42) straight away.

Now take a listener added after Initialize for id 9, where entity 9 exists without the component. Today Execute finds the entity, the condition is false, and no call happens. With the request made, the listener receives GearDetailsConsumableRemoved(). The same holds if no entity has id 9 at all, because from the listener's side both mean that there are no details to show. If the entity turns up later with the component, the notify system should probably deliver Changed then, as the header comment describes its role.

I want this to be opt-in. Calling Removed on a listener from the initialize system is new behaviour, and some listener implementations may well react to it by hiding something or playing a transition. Replaying existing listeners also moves callbacks into Initialize, where nothing is called at present. UnityStateListenerFeature builds the systems with two contexts, so a trailing optional parameter that defaults to false keeps that call compiling and keeps its results the same.

I considered two separate switches, one for replay and one for reporting absence. They answer the same question, though: does each listener begin from a known state? With only the replay, an existing listener whose target is empty would still hear nothing; with only the absence report, early listeners would still be skipped. One flag, sendFullInitialState, gives a promise that is easy to state, and I see no good use for half of it.

Another way would be to have the notify system do the replay, since it already calls both Changed and Removed. I prefer not to. Its work starts from a change on the target, whereas this need starts from the listener. The initialize system already owns the first call and already holds both contexts, so the lookup belongs there. I move the body of Execute into a helper that takes just the listener, and the event handler and the replay both go through it. That way the two paths cannot drift apart in what they regard as the current state.

Order inside Initialize matters. I subscribe first and replay second, because a callback during the replay may create another listener. That new one then arrives through the event and is served there, while the replay works only from the listeners that existed when it began. If the replay came before the subscription, a listener created by a callback would fall into exactly the gap I am trying to close.

The replay must also survive callbacks that remove listeners. I copy the group's entities into a list before calling anything, and check hasGearDetailsConsumableStateListener on each entry just before serving it. Without that check, reading the component from an entity that an earlier callback has stripped would fail. A listener that is removed and added again during the replay may be told its state twice, once by the event and once by the loop; both calls carry the state current at that moment, so I accept the repetition.

A similar repetition can arise with the notify system. If the component was added to the target shortly before Initialize, the replay sends Changed at once and the notify system probably sends the same value again when it next runs. A listener added in the same frame as the component is likely to see this already today. Suppressing it would need a record of what each listener last heard, which is far more machinery than a repeated identical value deserves.

Replacing a listener component deserves a thought as well. As I understand Entitas, a replace raises OnEntityAdded again, so Execute runs for a listener that has just been pointed at another target. Today, if the new target is empty, the listener keeps whatever the old target gave it. With the flag set it receives Removed and can clear itself, which is probably the most useful practical effect of the absence report. TearDown needs no change: the flag is fixed at construction and the copied list is local to the replay, so a later Initialize starts again from the group as it then stands.

Tests should pin both modes. With the default, a listener present before Initialize gets no call from it, and a listener added later for an empty target gets none either, while one added for a populated target gets Changed with its id. With the flag, the early listener gets Changed(42) during Initialize, and listeners for an empty or missing target get Removed once. One more case should have the first callback remove the second listener's component and add a third listener, then check that nothing throws, that the second stays silent and that the third is served once. The header comment and the remark in Initialize both describe the old limits as absolute, so they have to mention the option.

@@ -3,7 +3,10 @@
  * listeners keyed by that entity's id. The notify system collects additions and removals of the
  * component in the first context. It then calls Changed or Removed on the matching listener
  * entities in the second context. The initialize system sends each listener added after Initialize
- * the current core entity id of its target, if the target has one.
+ * the current core entity id of its target, if the target has one. With the full initial state
+ * option it also serves the listeners that exist when Initialize runs, and it calls Removed on a
+ * listener whose target has no GearDetailsConsumable, so that every listener starts from a known
+ * state.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,12 +16,19 @@
 {
 	public class GearDetailsConsumableStateListenerSystems : Systems
 	{
-	    public GearDetailsConsumableStateListenerSystems(UIContext uIContext, UIContext uiContext2)
+        /// <param name="uIContext">Context that holds the target entities.</param>
+        /// <param name="uiContext2">Context that holds the listener entities.</param>
+        /// <param name="sendFullInitialState">
+        /// When true, listeners that exist when Initialize runs are told their state as well, and
+        /// a listener whose target has no GearDetailsConsumable gets an initial Removed call. When
+        /// false, only listeners added later are served, and only if their target has a value.
+        /// </param>
+	    public GearDetailsConsumableStateListenerSystems(UIContext uIContext, UIContext uiContext2, bool sendFullInitialState = false)
         {
             // This watches the same component as GearDetailsConsumableEventListenerSystem, but it
             // notifies per target id instead of broadcasting the whole set.
             Add(new NotifyGearDetailsConsumableStateListenerOnChangeSystem(uIContext, uiContext2));
-            Add(new CallGearDetailsConsumableStateListenerInitializeSystem(uiContext2, uIContext));
+            Add(new CallGearDetailsConsumableStateListenerInitializeSystem(uiContext2, uIContext, sendFullInitialState));
         }
 	}
 
@@ -84,23 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// Gives listeners their first call, so they need not wait for the next change of the target.
+    /// </summary>
     public class CallGearDetailsConsumableStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
     {
         private IGroup<UIEntity> listenerGroup;
         private UIContext uIContext;
         private IContext<UIEntity> uiContext2;
+        /// <summary>
+        /// Whether existing listeners are served on Initialize and an absent value is reported as
+        /// Removed.
+        /// </summary>
+        private readonly bool sendFullInitialState;
 
-        public CallGearDetailsConsumableStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
+        public CallGearDetailsConsumableStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext, bool sendFullInitialState = false)
         {
             this.uIContext = uIContext;
             this.uiContext2 = uiContext2;
+            this.sendFullInitialState = sendFullInitialState;
         }
 
         public void Initialize()
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.GearDetailsConsumableStateListener);
-            // Listeners present before this subscription are not replayed.
+            // Subscribed before the replay, so a listener that a replay callback adds is served by
+            // the event.
             listenerGroup.OnEntityAdded += Execute;
+            // Listeners present before this subscription are replayed only on request.
+            if(sendFullInitialState)
+            {
+                SendInitialStateToExistingListeners();
+            }
         }
 
         public void TearDown()
@@ -111,12 +136,35 @@
 
         private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
+            SendInitialState(listener);
+        }
+
+        private void SendInitialStateToExistingListeners()
+        {
+            // A copy, so callbacks that add or remove listeners do not affect the iteration.
+            var existingListeners = new List<UIEntity>(listenerGroup.GetEntities());
+            foreach(var listener in existingListeners)
+            {
+                // An earlier callback in this loop may have removed this listener's component.
+                if(listener.hasGearDetailsConsumableStateListener)
+                {
+                    SendInitialState(listener);
+                }
+            }
+        }
+
+        private void SendInitialState(UIEntity listener)
+        {
             var entity = uIContext.GetEntityWithId(listener.gearDetailsConsumableStateListener.targetEntityId);
-            // A missing target, or one without the component, yields no call.
             if(entity != null && entity.hasGearDetailsConsumable)
             {
                 listener.gearDetailsConsumableStateListener.listener.GearDetailsConsumableChanged(entity.gearDetailsConsumable.coreEntityId);
             }
+            else if(sendFullInitialState)
+            {
+                // A missing target, or one without the component, yields a call only on request.
+                listener.gearDetailsConsumableStateListener.listener.GearDetailsConsumableRemoved();
+            }
         }
     }
 } // namespace TalmeRa.SurvivalCity.Unity.UI
